Closing the till runs into trouble when one of the FTP, backup or download windows refuses to close. By then the current order or pending layaway has already been cancelled, yet the main form stays open, so the cashier is left at a working till with the sale gone for nothing. The remaining transfer windows are also told to close although the till is not going away. A refused close should leave the order or layaway untouched and leave any transfer windows not yet asked alone. Declining the order cancellation must still keep the form open, and settings must still be saved either way.

Form1_FormClosing does three jobs in a row: it cancels the pending layaway or the order, it asks the FTP, backup and download windows to close, and it saves the main form settings. Each of the first two can veto the close by setting e.Cancel, but nothing acts on that veto until the handler returns. The handler therefore carries on with destructive steps after it already knows that the form is staying open.

The order of the steps is what hurts. The sale is dealt with first, and only afterwards does myFTP.Close() run, with a check on whether the window is still Created. If it is, e.Cancel becomes true and the till stays, but the sale has been thrown away by then. Setting e.Cancel stops the form from closing; it does not bring an order back.

I want the transfer windows asked first and the sale touched only once all of them are gone. The opposite repair, keeping the order first and skipping the windows when the user declines, would fix the lesser annoyance and leave the real loss in place. Asking first has a cost: a user who then declines the cancellation finds the transfer windows closed. That is no worse than today, because the present handler goes on to the windows after a decline as well. A closed transfer window can probably be reopened in a moment, while a long order has to be rung up again.

To get that order without deep nesting I split the handler into two private methods that return a bool, CloseTransferWindows and CancelOrderOrLayaway, and join them with a short-circuit ||. If the windows report false, the sale method never runs. Form1_FormClosing then has one place that sets e.Cancel and one call to SaveMainFormSettings after it, so the settings are still saved whether or not the close goes through. I never assign false to e.Cancel, so a cancellation already present on entry survives, as it does now.

Take an order in progress with layawayDueDate null, the FTP window open, and a user who agrees to lose the order but then keeps the FTP window. Under the present lines cancelOrder is not false, so the first veto is skipped; the FTP window is still Created after Close, e.Cancel becomes true, and the form stays up without its order. With the split, CloseTransferWindows returns false at the FTP window, CancelOrderOrLayaway is not called, e.Cancel is true and the order is still there. If the backup window is open too, it is asked to close today even after the FTP refusal; afterwards it is left alone.

The second case must not move. With no transfer windows open and the user declining the cancellation, cancelOrder is false. Today that sets e.Cancel to true, resets cancelOrder to true and puts the focus on txb_SKUTendered. Afterwards CloseTransferWindows returns true, the sale method does the same reset and focus and returns false, and the handler sets e.Cancel. When a transfer window refuses, cancelOrder is not read or written at all, so the next attempt starts from whatever state it already had.

I considered folding the three window blocks into one helper that takes a Form. They are nearly identical, but each tests its own field again after Close, including for null, and a window's closing code may well clear that field. A helper holding a parameter would keep looking at the old reference instead. Created would probably give the same answer, but I would rather leave those checks as they stand and only turn their outcome into a return value, since the order of the steps is the actual fault.

Nothing outside the class has to change. The event handler keeps its name and signature, so its wiring holds, and code that builds the form with new Form1(), as the startup and the test fixture do, is unaffected. Both new methods are private; since the class is partial, it is still worth checking that neither name is already taken in another part of it.

A test should pin down the refusal: give the form a transfer window whose own closing handler cancels, put an item on the order, close the form, and assert that the form is open and the item is still there. A second should open two windows with the first refusing and assert that the later one is still Created. A third should cover the decline, checking that the form stays open and cancelOrder is back to true, and that settings are saved in each case.

@@ -6,6 +6,21 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The transfer windows come first. If one of them stays open, the till stays open too,
+            // and the order or layaway must not be lost for nothing.
+            if (CloseTransferWindows() == false || CancelOrderOrLayaway() == false)
+            {
+                e.Cancel = true;
+            }
+
+            // Runs even when closing was cancelled.
+            SaveMainFormSettings();
+        }
+
+        // Cancels the pending layaway or the order. Returns false if the user declined, in which
+        // case the form has to stay open.
+        private bool CancelOrderOrLayaway()
         {
             // A pending layaway is cancelled instead of the order, so that no layaway is left
             // open.
@@ -25,11 +40,18 @@
             if (cancelOrder == false)
             {
                 //The X was clicked, and the user CANCELED any order it as it was being closed.
-                e.Cancel = true;
                 cancelOrder = true;
                 txb_SKUTendered.Focus();
+                return false;
             }
 
+            return true;
+        }
+
+        // Asks the open transfer windows to close, one after the other. Returns false at the first
+        // one that stays open, and the windows after it are left alone.
+        private bool CloseTransferWindows()
+        {
             //If the FTP software is open, prompt the user to close it.
             if (myFTP != null && myFTP.Created == true)
             {
@@ -40,7 +62,7 @@
                 myFTP.Close();
                 if (myFTP != null && myFTP.Created == true)
                 {
-                    e.Cancel = true;
+                    return false;
                 }
             }
 
@@ -52,7 +74,7 @@
                 OptionsAllTills.myFTPbackup.Close();
                 if (OptionsAllTills.myFTPbackup != null && OptionsAllTills.myFTPbackup.Created == true)
                 {
-                    e.Cancel = true;
+                    return false;
                 }
             }
 
@@ -64,12 +86,11 @@
                 OptionsAllTills.myFTPdownload.Close();
                 if (OptionsAllTills.myFTPdownload != null && OptionsAllTills.myFTPdownload.Created == true)
                 {
-                    e.Cancel = true;
+                    return false;
                 }
             }
 
-            // Runs even when closing was cancelled.
-            SaveMainFormSettings();
+            return true;
         }
     }
 }
